A console run of the shield cannot be stopped early in a clean way. Pressing Ctrl+C during the timed wait simply kills the process. The host is never shut down, and nothing says how the run ended. A negative or very large "--seconds" value is not rejected up front. It only fails after the host has started and READY has been printed.

Console runs should stop cleanly on Ctrl+C. They should finish with one closing line saying whether time ran out or the run was interrupted, and how many events were printed. Out-of-range run lengths should be refused before anything starts.

Today RunConsole builds a ShieldHost inside a using declaration and calls Start. It prints READY, then blocks in Thread.Sleep for the requested number of seconds. Disposal only happens when the method returns after that sleep. Nothing in the method registers for Console.CancelKeyPress. So the default console behaviour applies: Ctrl+C terminates the process. The host's Dispose never runs, and the watchers and handover timing it set up are dropped without shutdown. That is a poor fit for the one mode meant to be run by hand, where stopping early is the normal way to end a session.

The timing itself also has a gap. "--seconds" is parsed with int.Parse and stored without any check. TimeSpan.FromSeconds(seconds) is handed to Thread.Sleep only after Start and after READY. For "--seconds -5" the span is -5000 ms, which Thread.Sleep rejects with ArgumentOutOfRangeException. For "--seconds 3000000" the span is 3,000,000,000 ms, which is above int.MaxValue and rejected the same way. In both cases a wrapper that waits for READY believes the host is up, and then the run dies with an unrelated exception. Every other bad option in this method fails before anything is started. This one should too.

The fix is to replace the plain sleep with a wait that can be released early. I use a ManualResetEventSlim and wait on it with TimeSpan.FromSeconds(seconds). Its boolean result tells me directly whether the wait was released or timed out. A CancelKeyPress handler sets the event. For ControlC it also sets e.Cancel to true, so the process keeps running and control returns through the normal path, which disposes the host. ControlBreak cannot be cancelled, so for that key the handler only sets the event and I don't touch Cancel. The comment says that Ctrl+Break still ends the process.

I considered a CancellationTokenSource with Token.WaitHandle. The slim event is simpler and needs no kernel handle. I deliberately don't dispose it, because the handler could still be running on the signal thread when the method unwinds. Leaving the event undisposed removes any chance of an ObjectDisposedException there. The handler is unsubscribed in a finally block, so a failing Start or Dispose does not leave a stale subscription behind. Since the unsubscribe runs only after the host's using block ends, a Ctrl+C that arrives during disposal is still swallowed rather than killing the process halfway through shutdown.

I switch from the using declaration to a using statement. A declaration would dispose the host only at the end of the method. I want the closing line written after disposal, so the host's lifetime needs to end before that line. The comment that said disposal happens when the sleep ends and the method returns becomes false, so I rewrite it.

The closing line is either "STOPPED events=N" when the time ran out or "INTERRUPTED events=N" when the wait was released. Counting needs a small change to the event callback. It increments a captured int with Interlocked.Increment before writing the event line, because the host probably raises events from its own threads. The final read uses Volatile.Read, and the count is formatted with the invariant culture to match the parsing. The event line's format stays character for character the same, and READY stays where it is, so anything scraping the output keeps working. The exit code stays 0 in both endings. That keeps Main's contract unchanged, and I only extend its doc comment to say so.

For the range check, the wait takes milliseconds as an int. The largest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483, or 2,147,483,000 ms. I put that in a private constant. The "--seconds" case then throws ArgumentException when the value is below 0 or above the constant, and the message names both bounds. Zero stays allowed: it gives a run that starts, prints READY, and stops at once. Some scripts probably use that as a smoke test, so it must keep working. A non-numeric value still throws FormatException from int.Parse, as the existing comment says.

Take "--console --root C:\a --state C:\s --vault C:\v --seconds 30" with Ctrl+C pressed five seconds after READY. Today the process is terminated at that moment and nothing follows the last event line. With the new lines the handler cancels the termination and sets the event. Wait returns true, the host is disposed, "INTERRUPTED events=N" is printed with the number of event lines seen, and the method returns 0. Without the key press the same command waits the full 30 seconds and ends with "STOPPED events=N".

Now take "--console --root C:\a --state C:\s --vault C:\v --seconds -5". Today that starts the host, prints READY and then throws ArgumentOutOfRangeException out of Thread.Sleep. With the check it throws ArgumentException from option parsing, before roots are even validated. No host is created and READY is never printed.

An interrupt during Start, before READY, simply sets the event early. The wait then returns true at once, and the run ends as INTERRUPTED after disposal. A second Ctrl+C during the wait is harmless because setting an already-set event does nothing. A Ctrl+C that comes after the timeout, while the host is being disposed, is absorbed by the still-registered handler. The result stays STOPPED because the wait has already returned false.

The descriptive comments need to follow. The file header says the console host runs for a fixed number of seconds. The class summary says the same, and the default-value comment says "runs for 60 seconds". All three should say the run lasts up to that long and can end early with Ctrl+C. The usage text stays as it is, since the option set has not changed.

Tests should cover several cases. The closing line should appear after the event lines with the right word for each ending. Zero seconds should produce READY followed immediately by "STOPPED events=0" when the roots are quiet. Values of -1 and 2147484 should throw ArgumentException without READY, and 2147483 should be accepted by parsing. An injected Ctrl+C is harder to automate, but a harness that sends the console control event to the child can check for the INTERRUPTED line and exit code 0.

@@ -2,8 +2,9 @@
  * Runs the shield either as a Windows service or from the command line, choosing the mode from the
  * first argument. With no arguments, control goes to the service control manager. "--list" and
  * "--restore" open the quarantine vault with machine-scope data protection. "--console" parses its
- * options into a ShieldSettings and runs a ShieldHost for a fixed number of seconds, printing each
- * event to standard output.
+ * options into a ShieldSettings and runs a ShieldHost for up to a given number of seconds, printing
+ * each event to standard output. Ctrl+C ends the run early; either way the host is disposed and a
+ * closing line reports how the run ended and how many events were printed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,21 @@
 /// Entry point: runs as the Windows service, or lists and restores quarantined files.
 /// <para>
 /// The console mode runs the same host the service uses, against one or more given
-/// folders, for a fixed number of seconds.
+/// folders, for up to a given number of seconds or until Ctrl+C is pressed.
 /// </para>
 /// </summary>
 internal static class Program
 {
     /// <summary>
+    /// The longest console run, in seconds, whose length still fits the millisecond count
+    /// the wait accepts.
+    /// </summary>
+    private const int MaxSeconds = int.MaxValue / 1000;
+
+    /// <summary>
     /// Exit codes are 0 on success, 1 when a restore fails and 2 after printing usage; option
-    /// errors in console mode throw ArgumentException instead of returning a code.
+    /// errors in console mode throw ArgumentException instead of returning a code. A console run
+    /// returns 0 both when its time runs out and when it is ended with Ctrl+C.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -79,7 +87,7 @@
         // Console runs watch only the folders given on the command line, with no
         // excluded folders.
         var roots = new List<string>();
-        // Without "--seconds", the console host runs for 60 seconds.
+        // Without "--seconds", the console host runs for up to 60 seconds.
         int seconds = 60;
         settings.ExcludedFolders.Clear();
 
@@ -107,7 +115,16 @@
                 case "--user-vault": settings.UserVaultRoot = Path.GetFullPath(Next()); settings.HandoverMs = 2000; break;
                 // A non-numeric value throws FormatException; the invariant culture keeps parsing
                 // the same on every locale.
-                case "--seconds": seconds = int.Parse(Next(), CultureInfo.InvariantCulture); break;
+                case "--seconds":
+                    seconds = int.Parse(Next(), CultureInfo.InvariantCulture);
+                    // The wait takes its length in milliseconds as an int, so longer runs and
+                    // negative lengths are refused before the host is started.
+                    if (seconds < 0 || seconds > MaxSeconds)
+                    {
+                        throw new ArgumentException(
+                            "--seconds must be between 0 and " + MaxSeconds.ToString(CultureInfo.InvariantCulture));
+                    }
+                    break;
                 case "--no-process": settings.WatchProcesses = false; break;
                 default: throw new ArgumentException("Unknown option " + args[i]);
             }
@@ -119,14 +136,48 @@
         }
         settings.Roots = roots;
 
-        using var host = new ShieldHost(
-            settings,
-            e => Console.WriteLine($"{e.Kind} action={e.Action} threat={e.Threat} path={e.Path} {e.Detail}"));
-        // READY is printed only after Start returns; the host is disposed by the using declaration
-        // when the sleep ends and the method returns.
-        host.Start();
-        Console.WriteLine("READY");
-        Thread.Sleep(TimeSpan.FromSeconds(seconds));
+        // Ctrl+C releases the wait instead of killing the process, so the host is still disposed
+        // and the closing line is still printed. Ctrl+Break cannot be cancelled; it only releases
+        // the wait before the process ends. The event is left undisposed so a handler that is
+        // still running on the signal thread never touches a disposed object.
+        var stop = new ManualResetEventSlim(false);
+        ConsoleCancelEventHandler onCancel = (sender, e) =>
+        {
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+            {
+                e.Cancel = true;
+            }
+            stop.Set();
+        };
+
+        int events = 0;
+        bool interrupted;
+        Console.CancelKeyPress += onCancel;
+        try
+        {
+            using (var host = new ShieldHost(
+                settings,
+                e =>
+                {
+                    Interlocked.Increment(ref events);
+                    Console.WriteLine($"{e.Kind} action={e.Action} threat={e.Threat} path={e.Path} {e.Detail}");
+                }))
+            {
+                // READY is printed only after Start returns. An interrupt that arrives during
+                // Start ends the wait at once; the host is disposed when this block ends.
+                host.Start();
+                Console.WriteLine("READY");
+                interrupted = stop.Wait(TimeSpan.FromSeconds(seconds));
+            }
+        }
+        finally
+        {
+            Console.CancelKeyPress -= onCancel;
+        }
+
+        // The closing line is printed once the host has been disposed.
+        Console.WriteLine(
+            (interrupted ? "INTERRUPTED" : "STOPPED") + " events=" + Volatile.Read(ref events).ToString(CultureInfo.InvariantCulture));
         return 0;
     }
 }
